In the summary grid several rows can be selected at once, and hiding already works on all of them. Moving does not: as soon as two rows are selected, both move buttons go grey, so shifting a group of items means moving each row separately. Moving up or down should work on the whole selection, one step at a time, keeping the rows' relative order and any gaps, and leaving them selected so the move can be repeated. If any selected row is already at the edge in that direction, or the selection includes something that is not a data row, nothing should move and the button should be disabled. Single-row moves stay as they are.

The limit to one row is stated in two layers. Both move handlers read `GetSelectedRows()` and return when `rowIndex.Length != 1`, and `setUpDownButton` uses the same test to disable `barButtonItemUp` and `barButtonItemDown`. With two rows selected, the user therefore sees two grey buttons, and even a click that got through would do nothing. Nothing deeper forces this: the handlers simply take `rowIndex[0]` and never look at the rest.

This matters because the order of the rows is the user's own arrangement. Taking a group of three related items up four places means twelve single moves today, with the selection changed between items. The grid accepts a selection of several rows, so refusing to move it is an awkward gap.

The two handlers are near copies. Each reads the selection, checks one edge, turns animation off, calls `Swap` with a neighbour, shifts the selection by one and turns animation back on. Only the sign and the edge differ. Extending each copy separately would leave two loops that have to agree, so I prefer one `moveSelectedRows` taking a step of -1 or 1, with each handler reduced to a single call.

The edge test deserves the same treatment. At present it lives in the handlers and again in `setUpDownButton`, written slightly differently each time. If the button state and the handler disagreed about a multi-row selection, the user would get an enabled button that does nothing, or a grey one for a legal move. I put the rule in `canMoveRows` and have both the buttons and the move ask it.

The rule itself has two reasonable versions. One lets blocked rows stay put while the others close up against them; the other stops the whole selection once its leading row reaches the edge. I take the second. It keeps the gaps between selected rows, so a move up can be undone by a move down, and it extends today's single-row rule directly: Up is possible when the smallest handle is above 0, Down when the largest handle plus 1 is below `rowNames.Count`.

The order of the swaps is the part that is easy to get wrong. Take five rows A, B, C, D, E with handles 1 and 2 selected, so B and C. Moving up in ascending order does `Swap(1, 0)`, giving B, A, C, D, E, and then `Swap(2, 1)`, giving B, C, A, D, E. That is the wanted result, with handles 0 and 1 selected afterwards. Under the present code the same selection returns at the length test and the order stays A, B, C, D, E.

Moving the same pair down has to run the other way. `Swap(2, 3)` gives A, B, D, C, E and `Swap(1, 2)` gives A, D, B, C, E, with B and C still together. In ascending order, `Swap(1, 2)` followed by `Swap(2, 3)` would give A, C, D, B, E, carrying B along twice and leaving C behind. So the row nearest the target edge always goes first, which is why the handles are reversed for a downward step.

That depends on the handles being sorted, and I would rather not rely on the order in which the grid reports them. `getSelectedRowsInOrder` sorts a fresh array with `OrderBy`, so the first element is the smallest handle and the last is the largest. The edge checks need exactly those two values.

A selection with gaps needs no special case. With handles 1 and 3 selected in the same five rows, moving up does `Swap(1, 0)` and `Swap(3, 2)` and ends as B, A, D, C, E, with handles 0 and 2 selected. B and D keep the one-row gap between them. When every row is selected, the smallest handle is 0 and the largest is the last row, so both buttons are disabled, which is correct because there is nowhere to go.

The selection has to be updated as a set. If I unselected and selected inside one loop, the result would depend on overlaps between the old and new handles, and a wrong order could clear a row that had just been selected. I unselect all the old handles first and then select all the new ones. For handles 1 and 2 moving up, that clears 1 and 2 and selects 0 and 1. For one row it is the same pair of calls as today. The selection handler probably refreshes the buttons on each of these calls; the last one sees the finished selection, so the final state is right.

Negative handles are a small case I settle on the way. The grid uses them for things that are not data rows, such as group rows. Today a single handle of -1 with five names passes the Down check, since -1 + 1 is 0 and not at least 5, and the handler calls `Swap(-1, 0)`. With the shared rule, a smallest handle below 0 refuses the move and disables both buttons. This is a slight change beyond multi-row moves, but an index of -1 means nothing to the row order, so refusing it is the only sensible answer.

The null case has to survive as well. `setUpDownButton` tolerates `customRowOrder` being null when the top row is selected, leaving Down enabled. With nothing selected, `canMoveRows` returns false before it touches `customRowOrder`, so both buttons come out disabled just as they do now. For a downward step with a row selected and no order loaded, I keep the same tolerance in the comparison.

I keep the animation switch around the whole batch, off before the first swap and back to `Default` after the last selection call, so a group move does not animate row by row. I rely on `Swap` leaving the other rows at their handles, which the present single-row code probably assumes too; I still want to check that in the ordering class. Nothing public changes: the form builds this control and calls `Clear` on it, and neither is affected. The class comment says that one selected row is moved, so its wording has to follow.

A test should pin down the resulting order and the resulting selection for a pair moved up, the same pair moved down, and a selection with a gap, since the downward pair is what catches a wrong swap order. It should also check that a selection containing row 0 does not move up, that one containing the last row does not move down, and that the matching button is disabled each time. The single-row cases belong there too: with three names and handle 2 selected, Down is disabled and Up is enabled, exactly as before.

@@ -5,8 +5,8 @@
  * handler binds the table to the grid. BrokerType must be set and LoadCustomRowOrder called before
  * DataUpdate, Clear, the context menu, row moves, hiding or SaveCustomRowOrder, because each of
  * these uses customRowOrder. Toolbar and context-menu items raise ButtonUpdateEventHandler so the
- * host can refresh data, move one selected row up or down, hide rows, show hidden rows again, and
- * copy rows to the clipboard.
+ * host can refresh data, move all selected rows up or down together, hide rows, show hidden rows
+ * again, and copy rows to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,41 @@
 
         void refreshWindow() {
             gridViewSummary.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the selected row handles from top to bottom, so the first one is nearest the top
+        /// edge and the last one is nearest the bottom edge.
+        /// </summary>
+        private int[] getSelectedRowsInOrder()
+        {
+            return gridViewSummary.GetSelectedRows().OrderBy(handle => handle).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether all of the given rows can move by one step, -1 for up and 1 for down. The
+        /// selection moves as a whole, so one row at the edge blocks the others too.
+        /// </summary>
+        /// <param name="rows">Row handles in ascending order.</param>
+        /// <param name="step"></param>
+        private bool canMoveRows(int[] rows, int step)
+        {
+            // Negative handles are not data rows and have no place in the row order.
+            if (rows.Length == 0 || rows[0] < 0)
+            {
+                return false;
+            }
+
+            if (step < 0)
+            {
+                // すでに一番上にある行があれば動かせない
+                return rows[0] > 0;
+            }
+
+            // The bottom limit comes from the order's row count. With 5 names, a last index of 4
+            // gives 4 + 1 >= 5, so nothing can move down. Without an order there is no limit yet.
+            return customRowOrder == null ||
+                rows[rows.Length - 1] + 1 < customRowOrder.MyOrder.rowNames.Count;
         }
 
         /// <summary>
@@ -301,63 +336,12 @@
 
         private void barButtonItemUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // 選択項目が0か複数の場合動かさない
-            int[] rowIndex = gridViewSummary.GetSelectedRows();
-            // Only a single selected row is moved.
-            if (rowIndex.Length != 1)
-            {
-                return;
-            }
-            int index = rowIndex[0];
-
-            // Index 0 is the top row, so there is nothing above it to swap with.
-            if (index <= 0)
-            {
-                // すでに一番上にある
-                return;
-            }
-            // アニメーションなし
-            this.gridViewSummary.OptionsView.AnimationType = DevExpress.XtraGrid.Views.Base.GridAnimationType.NeverAnimate;
-            // 上と下を入れ替える
-            customRowOrder.Swap(index, index - 1);
-
-            // 選択スイッチ入れ替え
-            this.gridViewSummary.UnselectRow(index);
-            // The selection follows the moved row, so pressing Ctrl+Up again keeps moving the same
-            // item.
-            this.gridViewSummary.SelectRow(index - 1);
-            // アニメーションあり
-            this.gridViewSummary.OptionsView.AnimationType = DevExpress.XtraGrid.Views.Base.GridAnimationType.Default;
+            moveSelectedRows(-1);
         }
 
         private void barButtonItemDown_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // 選択項目が0か複数の場合動かさない
-            int[] rowIndex = gridViewSummary.GetSelectedRows();
-            if (rowIndex.Length != 1)
-            {
-                return;
-            }
-            int index = rowIndex[0];
-
-            // The bottom limit comes from the order's row count. With 5 names, index 4 gives 4 + 1
-            // >= 5, so nothing moves.
-            if (index + 1 >= customRowOrder.MyOrder.rowNames.Count)
-            {
-                // すでに一番下にある
-                return;
-            }
-            // アニメーションなし
-            this.gridViewSummary.OptionsView.AnimationType = DevExpress.XtraGrid.Views.Base.GridAnimationType.NeverAnimate;
-            // 上と下を入れ替える
-            customRowOrder.Swap(index, index + 1);
-
-            // 選択スイッチ入れ替え
-            this.gridViewSummary.UnselectRow(index);
-            // As in the up handler, the selection follows the row down.
-            this.gridViewSummary.SelectRow(index + 1);
-            // アニメーションあり
-            this.gridViewSummary.OptionsView.AnimationType = DevExpress.XtraGrid.Views.Base.GridAnimationType.Default;
+            moveSelectedRows(1);
         }
 
         /// <summary>
@@ -365,35 +349,11 @@
         /// </summary>
         private void setUpDownButton()
         {
-            // Both buttons are enabled first and then turned off based on where the single
-            // selected row is.
-            int[] rowIndex = gridViewSummary.GetSelectedRows();
-            if (rowIndex.Length != 1)
-            {
-                barButtonItemUp.Enabled = false;
-                barButtonItemDown.Enabled = false;
-                return;
-            }
-            int index = rowIndex[0];
-
-            barButtonItemUp.Enabled = true;
-            barButtonItemDown.Enabled = true;
-
-            if (index == 0)
-            {
-                // すでに一番上にある
-                barButtonItemUp.Enabled = false;
-                // At the top, Down stays enabled while customRowOrder is still null (during
-                // construction) or while more rows follow. A single row disables both.
-                barButtonItemDown.Enabled = customRowOrder == null || index + 1 < customRowOrder.MyOrder.rowNames.Count;
-                return;
-            }
-            // Example: with 3 names, index 2 gives 3 >= 3, so Down is disabled.
-            if (index + 1 >= customRowOrder.MyOrder.rowNames.Count)
-            {
-                // すでに一番下にある
-                barButtonItemDown.Enabled = false;
-            }
+            // Each button is enabled only while the whole selection can take a step that way.
+            // With nothing selected, both are disabled.
+            int[] rows = getSelectedRowsInOrder();
+            barButtonItemUp.Enabled = canMoveRows(rows, -1);
+            barButtonItemDown.Enabled = canMoveRows(rows, 1);
         }
 
         /// <summary>
@@ -492,6 +452,51 @@
         }
 
         /// <summary>
+        /// 選択行をまとめて1行分移動
+        /// </summary>
+        /// <param name="step">-1 moves the rows up and 1 moves them down.</param>
+        private void moveSelectedRows(int step)
+        {
+            int[] rows = getSelectedRowsInOrder();
+            if (!canMoveRows(rows, step))
+            {
+                // 選択なし、またはすでに端にある
+                return;
+            }
+
+            // The row nearest the target edge goes first, so a swap never displaces a selected row
+            // that is still waiting to move. Going down, that is the last row.
+            if (step > 0)
+            {
+                Array.Reverse(rows);
+            }
+
+            // アニメーションなし
+            this.gridViewSummary.OptionsView.AnimationType = DevExpress.XtraGrid.Views.Base.GridAnimationType.NeverAnimate;
+            // 上と下を入れ替える
+            foreach (int index in rows)
+            {
+                customRowOrder.Swap(index, index + step);
+            }
+
+            // 選択スイッチ入れ替え
+            // All old rows are unselected before any new one is selected, because the two sets
+            // overlap when neighbouring rows move.
+            foreach (int index in rows)
+            {
+                this.gridViewSummary.UnselectRow(index);
+            }
+            // The selection follows the moved rows, so pressing Ctrl+Up again keeps moving the same
+            // items.
+            foreach (int index in rows)
+            {
+                this.gridViewSummary.SelectRow(index + step);
+            }
+            // アニメーションあり
+            this.gridViewSummary.OptionsView.AnimationType = DevExpress.XtraGrid.Views.Base.GridAnimationType.Default;
+        }
+
+        /// <summary>
         /// ユーザ定義の保存
         /// </summary>
         public void SaveCustomRowOrder()
